Loading a new set of quick codes leaves traces of the previous one. A prefix typed for one brand keeps hiding the next brand's codes. A null or empty list leaves the old brand's codes in place and selectable, and a list with no visible codes is reported as having some, so the host shows an empty picker.

Every load should start clean: all visible codes on offer, empty text and no preview of an old code. With nothing visible, the picker should be empty and disabled, and the result false. Clearing or unwiring should also leave no filter or item handlers behind.

The picker carries four pieces of state that belong to one particular list: the items, the prefix filter set on the drop-down's item collection, the remembered prefix in m_sCurrentQuickCodeFilter, and the handlers attached to each item. LoadQuickCodesIntoDropDown replaces the items and empties the text, but it never touches the filter or the remembered prefix. That is the root of the first symptom. The predicate reads the remembered prefix every time it judges an item, so new items are judged by what was typed against the old list.

A concrete case shows it. Brand one offers AB10 and AB20, the user types "ZZ", nothing matches, and the remembered prefix is "ZZ". The brand then changes and the new list holds CD10 and CD20. Under the present lines both are added, Text becomes empty and the method returns true, yet both items fail the "ZZ" test, so opening the list with the mouse shows nothing until some later key release recomputes the filter. With the filter lifted and the prefix back to empty before the items go in, both codes are there as soon as the list opens.

The second symptom sits in the branch structure of the same method. Everything that clears the drop-down lives inside the test for a non-null list with a Count above zero. When a brand has no codes, the else branch only sets HasQuickCodes to false, so AB10 and AB20 stay in the list and the controls keep whatever enabled state they had. The configurator control sets the visibility of gridQuickCode from the result of LoadQuickCodes, which probably masks this there, but the method is public and should not rely on a host hiding codes of the wrong brand.

The third symptom is the opposite mistake. A list of two codes that both have Visible set to false passes the Count test, so the present code enables the button and the drop-down, adds no item and returns true. The host then has every reason to show a picker with nothing in it. The constructor already answers the same question differently, by checking whether any item ended up in the drop-down. I take the constructor's rule as the right one, and under it the same list gives false, an empty drop-down and two disabled controls.

Because the constructor and the load method each carry their own copy of the clear-and-fill sequence, and the copies have already drifted apart on that result, I do not want to repair only one of them. I split the work into three small private steps: lift the filter, empty the drop-down, and add the visible codes while reporting whether there are any. The constructor uses the last two directly. The load method goes through ClearQuickCodes, which is emptying plus a preview refresh. The loop that builds each ComboBoxItem keeps its body, with the QuickCode in Tag and the Code as Content.

The smaller alternative is to assign an empty string to m_sCurrentQuickCodeFilter in the load method and leave the rest alone. For a single instance that would nearly do, since an empty prefix passes every item. It fails when a drop-down outlives the instance that filtered it. The product selection form unwires one QuickCodeUILogic and elsewhere builds one on the same cboQuickCode, so a second instance can probably meet a predicate bound to the first one, still holding the first one's prefix. Resetting a field on the new instance cannot reach that, while setting Items.Filter to null does.

That reuse case matters for the constructor as well. It decides HasQuickCodes from Items.Count, and the count covers only items that pass the filter. With a leftover "ZZ" predicate from an earlier instance, a full list of codes would count as zero and be reported as no quick codes at all. Emptying through the shared step removes the leftover filter before anything is counted, so the check means what it says.

Resetting only Items.Filter would be wrong in the other direction. An unchanged prefix is skipped when filtering is recomputed, so if the remembered prefix stayed at "ZZ" and the user typed "ZZ" against the new list, the comparison would find no difference and no filter would be set. The two values have to move together, which is why a single method owns both and its comment says so.

Order matters when emptying. The existing comment in the load method notes that RemoveComboBoxItemValuesChangedHandlers walks only items still in the list, and walking a filtered item collection yields only the items that pass. A code hidden by the prefix would therefore probably keep its handlers, though how the combo box does the walk is still worth checking. Lifting the filter first, then detaching, then clearing is correct whichever way it does so. UnwireEvents gains the same step ahead of its own detach call, and ClearQuickCodes, which today clears without detaching at all, gets the full sequence.

Clearing a list that has a selected item changes the selection, and the comment on m_bApplyingFilter explains that such a change normally runs RecomputeQuickCodeFiltering. In the middle of emptying, that could take the old text and put the old prefix straight back. So I hold the same guard flag while the items are cleared as well as while the filter is replaced. Its summary has to say this, because it currently speaks only of the filter being replaced.

Holding the guard has a cost: the recomputation it suppresses probably also refreshed the preview. To keep a preview from describing a code that is no longer offered, ClearQuickCodes refreshes it explicitly with no code. With no preview control yet and no code to show, that call should create nothing, so hosts that pass null for the preview see no extra control appear. I leave this out of the constructor, which has no reason to update the preview before the events are wired.

The text is still emptied between clearing and filling, as it is now. An editable combo box can match its text against its items, and I would rather not find out what an empty string does against a fresh list. I also leave the text alone in ClearQuickCodes and in the constructor, since neither of them touches it today where codes are filled, and in brand-filter mode the text carries the prompt.

Signatures stay as they are, so the hosts compile unchanged. What they can notice is that LoadQuickCodes and LoadQuickCodesIntoDropDown now return false for a list with nothing visible, and that a null or empty list disables both controls and removes the old codes. A later load with visible codes enables both again, because the enabled state now follows the result in either direction. The opening comment says the drop-down is disabled until LoadQuickCodes is called with a brand, which no longer holds for a brand without codes, so I reword it.

Tests should pin down the sequences rather than single calls. Filter with "ZZ", load CD10 and CD20, and expect two items and an empty text. Type "ZZ" again after that load and expect the filter to apply. Load AB10, then null, and expect no items, both controls disabled and false. Load only invisible codes and expect the same. Finally, build a second instance on a drop-down left filtered by a first, and expect every visible code to be counted.

@@ -1,7 +1,8 @@
 /*
  * Drives a quick-code picker made of a QuickCodeComboBox, a select button and an optional
  * QuickCodePreview. The constructor fills the drop-down, or in brand-filter mode disables it until
- * LoadQuickCodes is called with a brand, and wires the handlers that UnwireEvents later removes.
+ * LoadQuickCodes finds visible codes for a brand, and wires the handlers that UnwireEvents later
+ * removes.
  * Typing, key-up and selection changes feed RecomputeQuickCodeFiltering, which narrows the list to
  * codes starting with the typed prefix, while focus, highlight and drop-down events refresh the
  * preview. Enter or the button resolves the current code through GetSelectedQuickCode and raises
@@ -47,12 +48,13 @@
         private bool m_bQuickCodeSelectActive = false;
         private bool HasQuickCodes { get; set; }
         /// <summary>
-        /// Set while Items.Filter is replaced, so a selection change caused by re-filtering does
-        /// not run RecomputeQuickCodeFiltering again.
+        /// Set while Items.Filter is replaced or the items are cleared, so a selection change
+        /// caused by either does not run RecomputeQuickCodeFiltering.
         /// </summary>
         private bool m_bApplyingFilter = false;
         /// <summary>
-        /// Last applied prefix; an unchanged prefix skips re-filtering.
+        /// Last applied prefix; an unchanged prefix skips re-filtering. It belongs to the current
+        /// list and goes back to empty together with Items.Filter in ResetQuickCodeFilter.
         /// </summary>
         private string m_sCurrentQuickCodeFilter = string.Empty;
 
@@ -93,23 +95,10 @@
                     Codeslist.Sort(new QuickCodeComparer());
                 }
 
-                //Clear data first
-                QuickCodeDropDown.RemoveComboBoxItemValuesChangedHandlers();
-                QuickCodeDropDown.Items.Clear();
-
-                // Only visible codes become items; each keeps its QuickCode in Tag and shows Code,
-                // which filtering and GetSelectedQuickCode rely on.
-                foreach (QuickCode item in Codeslist)
-                {
-                    if (item.Visible)
-                    {
-                        ComboBoxItem NewItem = new ComboBoxItem();
-                        NewItem.Tag = item;
-                        NewItem.Content = item.Code;
-                        QuickCodeDropDown.AddComboBoxItem(NewItem);
-                    }
-                }
-                this.HasQuickCodes = QuickCodeDropDown.Items.Count > 0;
+                // The drop-down may have served an earlier instance, whose items and filter would
+                // otherwise still be in place.
+                EmptyDropDown();
+                this.HasQuickCodes = AddVisibleQuickCodes(Codeslist);
             }
 
             // The out parameter shadows the property, so this copies the property out; the check
@@ -146,12 +135,15 @@
         //Clear the quick code combo box
         public void ClearQuickCodes()
         {
-            QuickCodeDropDown.Items.Clear();
+            EmptyDropDown();
+            // A preview that already exists must not go on showing a code that is gone.
+            DoUpdateQuickCodePreviewDisplay(null);
         }
 
         /// <summary>
         /// Works only in brand-filter mode, loading the codes for BrandID, optionally narrowed to
-        /// those in CurrentProductTree; otherwise it returns the state set by the constructor.
+        /// those in CurrentProductTree; a brand without visible codes empties and disables the
+        /// picker and gives false. Otherwise it returns the state set by the constructor.
         /// </summary>
         public bool LoadQuickCodes(TreeNodeList CurrentProductTree, int BrandID)
         {
@@ -167,23 +159,58 @@
             return HasQuickCodes;
         }
 
+        /// <summary>
+        /// Replaces whatever was offered before with the visible codes of lQuickCodes. If there are
+        /// none, or the list is null, the drop-down stays empty, both controls are disabled and the
+        /// result is false.
+        /// </summary>
         public bool LoadQuickCodesIntoDropDown(QuickCodeList lQuickCodes)
         {
-            // A null or empty list leaves the existing items and enabled state as they were and
-            // only sets HasQuickCodes false; any non-empty list sets it true, even if none of its
-            // codes is visible.
-            if (lQuickCodes != null && lQuickCodes.Count > 0)
-            {
-                SelectQuickCodeButton.IsEnabled = true;
-                QuickCodeDropDown.IsEnabled = true;
-
-                //Clear data first
-                QuickCodeDropDown.RemoveComboBoxItemValuesChangedHandlers();
-                // Handlers were removed first because RemoveComboBoxItemValuesChangedHandlers only
-                // walks items still in the list.
-                QuickCodeDropDown.Items.Clear();
-                QuickCodeDropDown.Text = string.Empty;
-
+            ClearQuickCodes();
+            // Emptied before the new items arrive, so the text is not matched against them.
+            QuickCodeDropDown.Text = string.Empty;
+
+            HasQuickCodes = AddVisibleQuickCodes(lQuickCodes);
+            SelectQuickCodeButton.IsEnabled = HasQuickCodes;
+            QuickCodeDropDown.IsEnabled = HasQuickCodes;
+            return HasQuickCodes;
+        }
+
+        /// <summary>
+        /// Lifts the prefix filter. The remembered prefix is reset with it; otherwise typing the
+        /// same prefix against the next list would count as unchanged and not filter.
+        /// </summary>
+        private void ResetQuickCodeFilter()
+        {
+            m_bApplyingFilter = true;
+            m_sCurrentQuickCodeFilter = string.Empty;
+            QuickCodeDropDown.Items.Filter = null;
+            m_bApplyingFilter = false;
+        }
+
+        /// <summary>
+        /// The order matters: RemoveComboBoxItemValuesChangedHandlers only walks items still in the
+        /// list, so the filter is lifted before it and the items are cleared after it.
+        /// </summary>
+        private void EmptyDropDown()
+        {
+            ResetQuickCodeFilter();
+            QuickCodeDropDown.RemoveComboBoxItemValuesChangedHandlers();
+            // Losing the selected item must not bring the old prefix back.
+            m_bApplyingFilter = true;
+            QuickCodeDropDown.Items.Clear();
+            m_bApplyingFilter = false;
+        }
+
+        /// <summary>
+        /// Only visible codes become items; each keeps its QuickCode in Tag and shows Code, which
+        /// filtering and GetSelectedQuickCode rely on. Expects an emptied drop-down and returns
+        /// whether it now has any item.
+        /// </summary>
+        private bool AddVisibleQuickCodes(QuickCodeList lQuickCodes)
+        {
+            if (lQuickCodes != null)
+            {
                 foreach (QuickCode item in lQuickCodes)
                 {
                     if (item.Visible)
@@ -194,13 +221,8 @@
                         QuickCodeDropDown.AddComboBoxItem(NewItem);
                     }
                 }
-                HasQuickCodes = true;
-            }
-            else
-            {
-                HasQuickCodes = false;
-            }
-            return HasQuickCodes;
+            }
+            return QuickCodeDropDown.Items.Count > 0;
         }
 
         /// <summary>
@@ -221,6 +243,9 @@
             SelectQuickCodeButton.Click -= new System.Windows.RoutedEventHandler(butSelect_Click);
             SelectQuickCodeButton.GotFocus -= new System.Windows.RoutedEventHandler(butSelect_GotFocus);
             SelectQuickCodeButton.LostFocus -= new System.Windows.RoutedEventHandler(butSelect_LostFocus);
+            // Lifted first so items hidden by the prefix lose their handlers too, and so the
+            // drop-down keeps no filter bound to this instance.
+            ResetQuickCodeFilter();
             QuickCodeDropDown.RemoveComboBoxItemValuesChangedHandlers();
         }
 
